When the terminal tests fail while waiting for the form to load, a port to open or a port to close, the only output is a bare assertion failure ("port not open", "Load did not finish" or no text at all). The failure should say what the form was showing at that moment: port state, status label, chosen port and the message boxes seen so far. That way a failing run can be diagnosed without rerunning it.

The harness waits on the form in three shared places, and every scenario goes through at least one of them. `Term` asserts that `cmbBps` gets an int selection with the fixed text "Load did not finish". `OpenPort` asserts that `openState` becomes Open with the fixed text "port not open". `ClosePort` asserts that `lblStatus` reads "closed" and passes no message at all. A timeout in any of them therefore looks the same whatever the cause. The device link could be missing, the open could have thrown and been reported through a message box, or the status could be stuck on a seconds counter. Yet the form already holds all of this. The harness records the message boxes in `Ui.Messages`, and the open path probably shows "Open Failed:..." and "com open failed" boxes when it fails.

I want one small helper, placed after `ClosePort`, that turns the form's port view into a single line. It holds `Com(f).openState`, the `lblStatus` text in quotes, the selected `cmbCom` entry, the item count and the recorded messages joined with " | ". Both port asserts append it to their text. `ClosePort` gets the message "port not closed" in front, so it reads like its sibling. I keep `Got` as it is. Its contract is to return a bool and let the caller decide, and changing that would touch many call sites for a different purpose.

The Load assert in `Term` gets its own inline text rather than the helper. It reports the `cmbBps` selection, the number of `cmbCom` items and the messages. It deliberately does not read `Com(f)`, because Load is the first thing that can go wrong, and I do not want a diagnostic that could itself throw before the form is ready. C# evaluates call arguments left to right. The `await Ui.Until(...)` therefore finishes before the message string is built, so the text shows the state at the moment of the timeout. On success the string is still built, but it only reads controls that `C<T>` already requires to exist, so a passing test behaves as it does today.

Take an example. Suppose opening the T2 pty times out because the open threw. Today xUnit reports only "port not open". With the helper it reports something like: port not open: openState=Closed status="closed" port="COM: /dev/ttyUSBtermT2" items=… messages=[Open Failed: … | com open failed]. That points straight at the failed open rather than at a slow poll. Now suppose a close hangs with the status still showing "12 Sec". Today the report is an empty Assert.True failure. Afterwards it reads: port not closed: openState=Open status="12 Sec" ….

Nothing about what passes or fails changes. The same conditions and the same timeouts (20000, 10000) are kept, so no check is loosened. Only the failure texts grow. The comment on `ClosePort` about what counts as done stays true. The helper name is new and private to the test class, so nothing else depends on it.

@@ -94,7 +94,12 @@
                     f.Show();
                     // Load is over once cmbBps holds an int selection; the 20 s allows for the
                     // port scan that runs first.
-                    Assert.True(await Ui.Until(() => C<ComboBox>(f, "cmbBps").SelectedItem is int, 20000), "Load did not finish");
+                    // The failure text lists what Load got to, without touching com, which may not
+                    // be ready yet.
+                    Assert.True(await Ui.Until(() => C<ComboBox>(f, "cmbBps").SelectedItem is int, 20000),
+                        "Load did not finish: cmbBps=\"" + C<ComboBox>(f, "cmbBps").SelectedItem + "\""
+                        + " cmbCom items=" + C<ComboBox>(f, "cmbCom").Items.Count
+                        + " messages=[" + string.Join(" | ", Ui.Messages) + "]");
                     await steps(f);
                     // A port left open is closed through the button, so the form's own close path
                     // runs before teardown.
@@ -133,7 +138,7 @@
             // Single throws if the pty's path is missing from the scanned list or appears twice.
             cmb.SelectedItem = cmb.Items.Cast<clsComConnect>().Single(c => c.ConnectString == pty.Path);
             Click(f, "btnOpenClose");
-            Assert.True(await Ui.Until(() => Com(f).openState == clsCom.E_OpenState.Open, 10000), "port not open");
+            Assert.True(await Ui.Until(() => Com(f).openState == clsCom.E_OpenState.Open, 10000), "port not open: " + PortState(f));
         }
 
         static async Task ClosePort(frmTerminal f)
@@ -141,7 +146,21 @@
             Click(f, "btnOpenClose");
             // Closing counts as done when the status label reads "closed", not when openState
             // changes.
-            Assert.True(await Ui.Until(() => C<Label>(f, "lblStatus").Text == "closed", 10000));
+            Assert.True(await Ui.Until(() => C<Label>(f, "lblStatus").Text == "closed", 10000), "port not closed: " + PortState(f));
+        }
+
+        /// <summary>
+        /// One line of what the form shows about its port, for the failure text of a timed-out
+        /// open or close: state, status label, chosen entry and the message boxes seen so far.
+        /// </summary>
+        static string PortState(frmTerminal f)
+        {
+            var cmb = C<ComboBox>(f, "cmbCom");
+            return "openState=" + Com(f).openState
+                + " status=\"" + C<Label>(f, "lblStatus").Text + "\""
+                + " port=\"" + cmb.SelectedItem + "\""
+                + " items=" + cmb.Items.Count
+                + " messages=[" + string.Join(" | ", Ui.Messages) + "]";
         }
 
         /// <summary>
